The home screen misreports the last scan. A scan run late last night is still labelled as today's the next morning, because age is counted in elapsed 24-hour periods. When there is no readable scan date, the page receives a date in year 1. An old or missing definitions date also silently switches the default scan type back to quick, even if the last scan was deep.

Count last-scan age by calendar day, including at the 30-day cut-off. Send an empty date when none is known, and never let the definitions date affect the default scan type. Definitions texts and day counts must stay as they are.

The home screen has two places that turn a stored date into a number of days. SetWelcomeScreenStrings does it for the last scan, and DateInStringFormat does it for either a definitions date or some other date, depending on isTypeDbDef. They follow almost the same steps, parse, subtract, collapse anything outside 0 to 30 to -1, but they differ in details that matter to the user.

The first difference is the subtraction. SetWelcomeScreenStrings subtracts the full timestamp from DateTime.Now and takes Days, so it counts completed 24-hour periods. DateInStringFormat first cuts its value down to midnight with Date, so it counts calendar days. The labels fed by the scan count are words like Today and Yesterday, which people read as calendar days, so the scan side is the one that is wrong.

Take a scan stored as 10 March 23:00 and viewed on 11 March at 08:00. Under the present lines nine hours have elapsed, Days is 0, and the screen says Today. If I subtract midnight of 10 March instead, the span is one day and eight hours, Days is 1, and the screen says Yesterday. A scan at 07:00 on 11 March viewed an hour later gives 0 either way.

The second problem is the date itself. dtLastScanDateTime starts as DateTime.Now, but a failed TryParse overwrites it with DateTime.MinValue, and the long-date entry is then built from that without any check. So with an empty LastScanDate the day count is correctly -1 while the neighbouring entry carries a date in year 1. Whether the page displays that slot in the never-scanned case depends on its script, but a made-up date should not be sent in the first place.

The third problem is a side effect. DateInStringFormat sets _iLastScanState to 0 whenever its day count is out of range, whichever kind of date it was given. SetWelcomeScreenStrings caches that field from the scan log and afterwards formats the definitions date. With LastScanState at 1 and a definitions date 45 days old, the count becomes -1, the field drops to 0, and the default becomes a quick scan although the last one was deep. Stale definitions are no reason to forget what kind of scan the user ran.

I considered deleting that reset outright. For a date that is not a definitions date, though, it has some sense: an unusable last-scan date means there is no recent scan whose type is worth repeating. DateInStringFormat is public, so other code may call it with isTypeDbDef false and count on this. I therefore keep the reset for that kind of date and skip it for definitions dates only.

For the counting, I could just add Date to the one subtraction in SetWelcomeScreenStrings. That would fix the label but leave two copies of the rule, and having two copies is how they came to disagree. I prefer a single private method that parses the stored text, counts the days and applies the 0 to 30 window, used by both callers. Parsing goes into a small method of its own, since the definitions variant needs its own format information and styles.

The shared method has to hand back the parsed date as well as the age, because the last-scan entry still prints the long date. A nullable DateTime fits: null means the text could not be read, which is a different thing from an age of -1. A scan 45 days old still has a real date, so its long date keeps being sent even though its age collapses to -1. Only an unreadable date leaves the slot empty, and the entry is still added, because the page reads this array by position.

For definitions I want no difference in text or day count. The yyyy-M-dd pattern and the AdjustToUniversal style move over unchanged. Today a definitions date that gives a negative count is replaced with today and counted as 0; in the shared method a negative count for a definitions date simply becomes 0, which is the same result. The explicit IsNullOrEmpty test can go, because TryParse returns false for null and for empty text, and the age is then -1 as before.

Future last-scan dates deserve care, since Days truncates toward zero. I keep the form DateInStringFormat already uses, DateTime.Now minus the stored date's midnight, rather than comparing two midnights. A scan stamped tomorrow because of a clock change then gives a negative fraction of a day, hence 0 and Today. Comparing midnights would give -1 and Never, which would be a needless regression for stamps only a few hours ahead.

Two boundaries do shift as a consequence. A scan from 31 calendar days ago at 23:00, viewed at 08:00, is 30 full days old under the present count and passes the check against 30; by calendar it is 31 and becomes -1. In the other direction, at 01:00 a stamp of 07:00 tomorrow is 30 hours ahead and gives -1 today, while the new count gives 0. The first follows directly from counting by calendar day at the cut-off, and the second is a rare clock fault where Today is the milder answer.

On compatibility, both DateInStringFormat overloads keep their signatures and their out values. The main form creates this control and calls InitControl, and neither of those is touched. The new methods are private, which matters because the class is COM-visible and its public methods are reachable from page script; I do not want to widen that surface. The comments on _iLastScanState and above DateInStringFormat have to change too, since the reset now depends on the kind of date.

I leave alone the fact that a scan older than 30 days is labelled Never while its long date is still sent. That is arguably odd, but it is a wording decision, and the page script probably tests for -1, so altering it needs the markup looked at as well. SetWelcomeScreenStrings also does not clear the cached scan type for such an old scan, and I keep it that way so the default follows whatever the scan log says.

Tests should pin the overnight case, an empty LastScanDate giving -1 with an empty date slot, and ages of 30 and 31 calendar days on either side of the window. For definitions they should check a future date counting as 0, an unreadable one as -1, and that a 45-day-old one leaves a cached state of 1 untouched. A non-definitions date that is equally old should still reset it. As the code reads DateTime.Now directly, such tests have to build their inputs relative to the current time and avoid running across midnight.

@@ -53,9 +53,9 @@
         public String ASP_Link;
 
         /// <summary>
-        /// Written from the last scan log in SetWelcomeScreenStrings and reset to 0 by
-        /// DateInStringFormat when its day count is out of range; LoadBaseScanner reads it to pick
-        /// the default scan type.
+        /// Written from the last scan log in SetWelcomeScreenStrings; LoadBaseScanner reads it to
+        /// pick the default scan type. DateInStringFormat resets it to 0 only for a last-scan date
+        /// that is missing or out of range, never for a definitions date.
         /// </summary>
         int _iLastScanState;
 
@@ -546,32 +546,18 @@
             {
                 cLastScanLogDetails oLastScanLogDetails = cGlobal.oScanSettings.ShowLastScanLogDetails();
 
-                // The value cached here decides the default type in LoadBaseScanner, unless the
-                // later DateInStringFormat call resets it.
+                // The value cached here decides the default type in LoadBaseScanner; the
+                // definitions date formatted further down does not alter it.
                 _iLastScanState = oLastScanLogDetails.LastScanState; //if its 0 then its a Quick Scan else Deep Scan
 
                 int iNoFoundItems = Convert.ToInt32(oLastScanLogDetails.FoundItem);
 
-                //get the number of days between current day and LastScanDate day
-                DateTime dtLastScanDateTime = DateTime.Now;
-                // A value of -1 means no usable last-scan date and is shown as Never.
-                int NODaysLastScan = -1;
-                // If parsing fails, TryParse sets the date to DateTime.MinValue, and that value is
-                // what the long-date entry below shows.
-                if (DateTime.TryParse(oLastScanLogDetails.LastScanDate, out dtLastScanDateTime))
-                {
-                    // Days counts whole elapsed days, including time of day. A scan 36 hours ago
-                    // gives 1 (Yesterday), while a scan at 23:00 viewed at 08:00 the next morning
-                    // gives 0 (Today).
-                    NODaysLastScan = DateTime.Now.Subtract(dtLastScanDateTime).Days;
-                }
-
-                // Future dates and dates more than 30 days old collapse to -1; for example, a scan
-                // 45 days ago is shown as Never.
-                if (NODaysLastScan < 0 || NODaysLastScan > 30)
-                {
-                    NODaysLastScan = -1;
-                }
+                //get the number of calendar days between current day and LastScanDate day
+                // A value of -1 means no usable last-scan date and is shown as Never; for example,
+                // a scan 45 days ago. The date itself is null only when it cannot be read.
+                DateTime? dtLastScanDateTime;
+                int NODaysLastScan = GetAgeInDays(oLastScanLogDetails.LastScanDate, false,
+                                                    out dtLastScanDateTime);
 
                 String sNODyasLastScan = String.Empty;
                 if (NODaysLastScan < 0)
@@ -615,7 +601,10 @@
                     }
                 }
                 outStrings.Add(LastScanLevel); //Dlg_Home_ThreatLevel
-                outStrings.Add(dtLastScanDateTime.ToLongDateString()); //IDS_SCANNER_LAST_SCAN_TIME
+                // Without a readable last-scan date the slot is sent empty, so later positions stay
+                // aligned and the page is not given a made-up date.
+                outStrings.Add(dtLastScanDateTime.HasValue ?
+                    (dtLastScanDateTime.Value.ToLongDateString()) : (String.Empty)); //IDS_SCANNER_LAST_SCAN_TIME
                 // The raw count goes to the page as text, including -1 for never.
                 outStrings.Add(NODaysLastScan.ToString());
                 outStrings.Add(sNODyasLastScan); //NO of Days
@@ -681,14 +670,14 @@
         /// <summary>
         /// isTypeDbDef selects the parse style, the resource keys and the upper limit (8 for
         /// definitions, 30 otherwise). Outputs are the display text, an up-to-date flag, and the
-        /// day count, which is -1 when unknown or out of range.
+        /// day count, which is -1 when unknown or out of range. In that case a date that is not a
+        /// definitions date also resets the cached last scan type.
         /// </summary>
         public String DateInStringFormat(String sInputDate, bool isTypeDbDef, out bool isUpToDate, 
                                          out Int32 nODays)
         {
             isUpToDate = false;
 
-            DateTime dtDateTime = DateTime.Now;
             int NODaysDBDef = -1;
             nODays = -1;
             // With a limit of 8 for definitions, the "before x days" branch below never matches
@@ -699,39 +688,14 @@
 
             try
             {
-                if (!String.IsNullOrEmpty(sInputDate))
-                {
-                    if (isTypeDbDef)
-                    {
-                        System.Globalization.DateTimeFormatInfo info = new System.Globalization.DateTimeFormatInfo();
-                        // Lets date-only strings written year first with a one- or two-digit month
-                        // parse regardless of the machine culture.
-                        info.ShortDatePattern = @"yyyy-M-dd";
-                        if (DateTime.TryParse(sInputDate, info, System.Globalization.DateTimeStyles.AdjustToUniversal, out dtDateTime))
-                        {
-                            dtDateTime = dtDateTime.Date;
-                            // A date in the future is clamped to today, so it counts as 0 days and
-                            // is reported as up to date.
-                            if (DateTime.Now.Subtract(dtDateTime).Days < 0)
-                            {
-                                dtDateTime = DateTime.Now.Date;
-                            }
-                            NODaysDBDef = DateTime.Now.Subtract(dtDateTime).Days;
-                        }
-                    }
-                    else if (DateTime.TryParse(sInputDate, out dtDateTime))
-                    {
-                        dtDateTime = dtDateTime.Date;
-                        NODaysDBDef = DateTime.Now.Subtract(dtDateTime).Days;
-                    }
-                }
-
-                // Out-of-range ages become -1 and also reset _iLastScanState to 0. Because
-                // SetWelcomeScreenStrings calls this after reading the scan log, an unparsed or
-                // very old database date makes LoadBaseScanner default to QuickScan.
-                if (NODaysDBDef < 0 || NODaysDBDef > 30)
-                {
-                    NODaysDBDef = -1;
+                // Only the age is needed here, so the parsed date is not used further.
+                DateTime? dtStored;
+                NODaysDBDef = GetAgeInDays(sInputDate, isTypeDbDef, out dtStored);
+
+                // Without a usable last-scan date there is no scan type worth repeating. The age of
+                // the definitions says nothing about the last scan, so it leaves the type alone.
+                if (NODaysDBDef < 0 && !isTypeDbDef)
+                {
                     _iLastScanState = 0;
                 }
 
@@ -780,6 +744,60 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Method to count the calendar days since a stored date. Returns -1 when the text holds
+        /// no readable date or the age is outside 0 to 30; dtStored is null only in the first case.
+        /// </summary>
+        private static int GetAgeInDays(String sInputDate, bool isTypeDbDef, out DateTime? dtStored)
+        {
+            dtStored = ParseStoredDate(sInputDate, isTypeDbDef);
+            if (!dtStored.HasValue)
+            {
+                return -1;
+            }
+
+            // Counting from midnight of the stored day makes a scan at 23:00 one day old at 08:00
+            // the next morning.
+            int iAge = DateTime.Now.Subtract(dtStored.Value.Date).Days;
+
+            // A definitions date in the future counts as 0 days, so it is reported as up to date.
+            if (isTypeDbDef && iAge < 0)
+            {
+                iAge = 0;
+            }
+
+            return (iAge < 0 || iAge > 30) ? (-1) : (iAge);
+        }
+
+        /// <summary>
+        /// Method to read a stored date; returns null when the text is empty or not a date
+        /// </summary>
+        private static DateTime? ParseStoredDate(String sInputDate, bool isTypeDbDef)
+        {
+            DateTime dtParsed;
+            bool isParsed;
+
+            if (isTypeDbDef)
+            {
+                System.Globalization.DateTimeFormatInfo info = new System.Globalization.DateTimeFormatInfo();
+                // Lets date-only strings written year first with a one- or two-digit month
+                // parse regardless of the machine culture.
+                info.ShortDatePattern = @"yyyy-M-dd";
+                isParsed = DateTime.TryParse(sInputDate, info,
+                    System.Globalization.DateTimeStyles.AdjustToUniversal, out dtParsed);
+            }
+            else
+            {
+                isParsed = DateTime.TryParse(sInputDate, out dtParsed);
+            }
+
+            if (!isParsed)
+            {
+                return null;
+            }
+            return dtParsed;
+        }
 
         /// <summary>
         /// Fills two script elements already in the page with script text from resources, then adds
